The item type and index pair is used as the start of a range selection in the document tree, but it only stores its two values. Any code that needs to know whether the pair points at an item at all, whether it belongs to the current selection, or which indexes lie between it and the item picked last has to work that out itself, including the "no item" case and a range that runs upwards. We want the pair to answer these questions itself. Its stored values, its defaults and its existing construction must stay as they are.

The pair holds an ItemType and an Index, both with plain getters and setters, and a default pair is DtItemType.None with -1. That is enough to record where a range selection starts, but nothing about the pair explains what the two values mean together. The convention that -1 stands for "no index" lives only in a comment inside the parameterless constructor.

The program already uses the pair as a range start. The document tree view model checks that the start is not null, that its type equals the selected type, and that its Index occurs in the selected indexes before it takes that Index as its target. The selection manager also compares the type before going on. So the rule for a usable start is written out by the consumers, and each one has to remember every part of it.

The part that is easiest to forget is the empty pair. Because the setters are independent, a pair can be None with Index 3 or Page with Index -1, and neither points at an item. Comparing types alone accepts a None pair against a None selection, and then -1 enters the arithmetic as though it were a position. The rule therefore has to look at both values.

I want to put that rule on the pair as a read-only property, HasItem, which is true only when ItemType is not DtItemType.None and Index is greater than NO_INDEX. NO_INDEX is a private constant with the value -1, and the parameterless constructor assigns it in place of the literal. Writing the test as "greater than" and not as "different from" means that -5 counts as no item too, which is the sensible reading of any negative index.

On top of that I add three questions. CanStartRange takes an item type and says whether the pair points at an item of that type. IsRangeStartOf also takes the selected indexes and says whether the pair's Index is among them. CreateRangeIndexes takes a type and an end index and returns every index from one to the other, both ends included. The first builds on HasItem and the other two build on CanStartRange, so the meaning of an empty pair is decided in one place.

Take a pair of Page and 5 with the user extending the selection to page 2. Today the pair offers only Page and 5, and the consumer has to sort the two ends and fill the gap. With the new method, CreateRangeIndexes(DtItemType.Page, 2) takes 2 as the first index and 5 as the last and returns 2, 3, 4, 5. An end index of 5 returns the single entry 5, and an end index of 7 returns 5, 6, 7.

Now take a default pair and ask for a None range ending at 3. A consumer that only compares types and counts from Index would get -1, 0, 1, 2, 3, where the first entry is no position in any tree. Under the new lines HasItem is false, so CanStartRange is false and the result is an empty list. The same happens when a Page pair is asked for a range of another type, or when the end index is itself negative.

Returning an empty list for an unusable start is a deliberate choice. The alternative is to fall back to the end index alone, which is probably what a click with no earlier start should select. But that is a decision about the selection, not about the pair, and hiding it here would make it impossible to tell a range of one item from no range. An exception would be worse, because an empty pair is an ordinary state. A caller can look at the count, or ask CanStartRange first.

The list always comes back in ascending order, whichever way the user moved. The direction is not lost, since the caller still has the start in Index and knows the end it passed. I considered returning the entries from start to end instead, but indexes are easier to compare and to work through in document order, and an order that depends on the gesture would surprise whoever reads the list. If some consumer does care about the order of the entries, that still has to be checked when it moves over.

I also considered making the pair reject inconsistent values, either in the setters or in the two-argument constructor. That would settle the question earlier, but it would change what existing callers get. The edit analyzer copies a pair and then assigns Index on the copy, and other places construct pairs from computed indexes. A new exception or a silently corrected value there is a risk this feature does not need. So the values are still stored as given, and only the new questions interpret them. The parameter description of i_index gains a remark that a negative value points at no item, so that someone who passes one knows the consequence.

Another possible home is a helper beside the selection classes that takes a pair as an argument. I prefer the pair, because the "no item" convention is its own and the constant can then stay private. The methods need nothing beyond ItemType, Index and the arguments. The only new import is System.Collections.Generic, for the list types. The class description at the top also has to mention the new role, since it presents the pair as a plain value today.

There are limits to keep in mind. IsRangeStartOf expects a real list of selected indexes, and a null list fails once the pair itself is usable. The methods are instance members, so a caller whose start may be null keeps its null check. CreateRangeIndexes does not know how many items the tree has, so keeping the end index within the document remains the caller's job. I add no log calls in the new members: they are small calculations that may be asked often while a selection changes.

Nothing that calls the pair today has to change, because every addition is a new member and the default pair is still None with -1. The consumers can adopt the methods one at a time. When the document tree view model does so, the answer is the same for any real item. It differs only where a None pair or a negative index would have matched the selection, and I expect that this never happens there, though it needs confirming at that point.

Tests should pin down HasItem for a default pair, for None with 3, for Page with -1 and for Page with 0, where only the last is true. For the range they should cover an end after the start, before it and equal to it, then a differing type, a negative end and a default pair asked for None, all three of which give an empty list. IsRangeStartOf needs one case with the index in the list, one without it, and one with the index present but the type different. A final check that a default pair still reports None and -1 guards the constructor.

@@ -4,10 +4,14 @@
  * copy constructor takes both values from another pair. Copy wraps the copy constructor but
  * returns null for a null source. Each constructor brackets its work with start and end log calls,
  * and the end call sits in a finally so it is written even when the body throws.
+ * The pair also serves as the start of a range selection: HasItem tells whether it points at an
+ * item, CanStartRange and IsRangeStartOf check it against a selection, and CreateRangeIndexes
+ * lists the indexes from it to an end index.
  */
 namespace Selnevel.elroVo.Editor.Binder.Editor.ViewModel.Selection
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -17,6 +21,9 @@
     {
         // ログクラス名
         private const string LOG_CLASS_NAME = "CDtItemTypeIndexPair";
+
+        // アイテムを指していないことを表すインデックス
+        private const int NO_INDEX = -1;
 
         // プロパティ -----------------------------------------------------------------------------
 
@@ -30,6 +37,15 @@
         /// </summary>
         internal int Index { get; set; }
 
+        /// <summary>
+        /// アイテムを指しているかどうか
+        /// </summary>
+        internal bool HasItem
+        {
+            // ItemType and Index can be set separately, so either one alone may say "no item".
+            get { return (this.ItemType != DtItemType.None) && (NO_INDEX < this.Index); }
+        }
+
         // コンストラクタ -------------------------------------------------------------------------
 
         /// <summary>
@@ -42,9 +58,9 @@
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "." + "コンストラクタ", null);
 
                 this.ItemType = DtItemType.None;
-                // -1 marks "no index" and goes together with DtItemType.None, so a default pair
-                // points at no item.
-                this.Index = -1;
+                // NO_INDEX goes together with DtItemType.None, so a default pair points at no
+                // item and its HasItem is false.
+                this.Index = NO_INDEX;
             }
             finally
             {
@@ -56,7 +72,7 @@
         /// <see cref="CDtItemTypeIndexPair"/> クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="i_itemType">アイテムの種類</param>
-        /// <param name="i_index">インデックス</param>
+        /// <param name="i_index">インデックス（負の値の場合はアイテムを指さない）</param>
         internal CDtItemTypeIndexPair(DtItemType i_itemType, int i_index)
         {
             try
@@ -95,6 +111,56 @@
 
         // メソッド -------------------------------------------------------------------------------
 
+        /// <summary>
+        /// 指定した種類の範囲選択の開始位置として使えるかどうかを返します。
+        /// </summary>
+        /// <param name="i_itemType">範囲選択するアイテムの種類</param>
+        /// <returns>開始位置として使える場合は true</returns>
+        internal bool CanStartRange(DtItemType i_itemType)
+        {
+            // Without HasItem an empty pair would match a selection of DtItemType.None.
+            return this.HasItem && (this.ItemType == i_itemType);
+        }
+
+        /// <summary>
+        /// 指定した選択状態に含まれる、範囲選択の開始位置かどうかを返します。
+        /// </summary>
+        /// <param name="i_itemType">選択中のアイテムの種類</param>
+        /// <param name="i_selectedIndexes">選択中のインデックス</param>
+        /// <returns>選択状態に含まれる場合は true</returns>
+        internal bool IsRangeStartOf(DtItemType i_itemType, IList<int> i_selectedIndexes)
+        {
+            return this.CanStartRange(i_itemType) && i_selectedIndexes.Contains(this.Index);
+        }
+
+        /// <summary>
+        /// このアイテムから終了位置までのインデックスを昇順で返します（両端を含む）。
+        /// </summary>
+        /// <param name="i_itemType">範囲選択するアイテムの種類</param>
+        /// <param name="i_endIndex">終了位置のインデックス</param>
+        /// <returns>範囲内のインデックス。範囲が決まらない場合は空のリスト</returns>
+        internal IList<int> CreateRangeIndexes(DtItemType i_itemType, int i_endIndex)
+        {
+            List<int> rangeIndexes = new List<int>();
+
+            // Without a usable start or end there is no range. The list stays empty and the
+            // caller decides what to select instead.
+            if (!this.CanStartRange(i_itemType) || (i_endIndex <= NO_INDEX))
+            {
+                return rangeIndexes;
+            }
+
+            // The end may lie before the start; the result is ascending either way.
+            int firstIndex = Math.Min(this.Index, i_endIndex);
+            int lastIndex = Math.Max(this.Index, i_endIndex);
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                rangeIndexes.Add(index);
+            }
+
+            return rangeIndexes;
+        }
+
         public override string ToString()
         {
             StringBuilder d__ = new StringBuilder();
